The engine can be told to suppress events and which datum to use, but neither setting can be read back afterwards. Code holding an engine should be able to ask for both current values, so it can check the mode or restore a datum without its own copy.

SetNoEvents and SetGpsDatum each clear the error state and store their argument, in m_no_events and m_datum_inx. Neither has a counterpart that hands the value back, so whoever holds the engine must remember what was last passed. That matters for both settings. The events flag decides how fixes reach the caller, and the datum governs the positions in every fix and sentence built after the call. Code that wants a different datum for a short while has no way to learn which one to restore.

I want two plain readers, each beside its setter. Having the setters return the previous value would also expose the state, but only at the price of changing it, and it would alter signatures that other code may rely on. NmeaParser keeps its engine in m_pEngine and also takes that reference into a local named old_engine, so it probably swaps engines at some point. Readers would suit carrying settings across as well, though whether it should use them is a separate matter.

The flag reader carries the same one-byte bool marshalling on its return value that the setter has on its parameter. The datum reader returns short, matching what the setter accepts, with an explicit cast so its result has that type however wide the field is. Both clear the error state first, as the setters do, so a caller who cares about an earlier error has to look at it before reading a setting.

Today, after SetNoEvents(true) and SetGpsDatum(5), the values true and 5 sit in the fields with no method here to return them. With the readers, those calls give true and 5, and a later SetNoEvents(false) makes the first give false while the datum stays 5. A test should pin down those round trips, including a negative datum such as -1, which must come back unchanged. The setters keep their behaviour, so existing callers notice nothing.

@@ -16,6 +16,17 @@
         {
             m_clear_err();
             m_no_events = v;
+        }
+
+
+        /// <summary>
+        /// True while events are disabled, as last set by SetNoEvents.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetNoEvents()
+        {
+            m_clear_err();
+            return m_no_events;
         }
 
 
@@ -66,6 +77,16 @@
         {
             m_clear_err();
             m_datum_inx = v;
+        }
+
+
+        /// <summary>
+        /// The datum that the next fix or sentence is built with.
+        /// </summary>
+        public short GetGpsDatum()
+        {
+            m_clear_err();
+            return (short)m_datum_inx;
         }
 
 
